The HUD has a time label wired up, but nothing ever writes to it, so during a run it just keeps whatever text it was created with. Players get no sense of how long they have survived. The label should show the time alive in the current run as minutes and seconds. The clock should stop while the player is dead and pick up again after a revive. A scene that uses the time label for something else needs a way to turn this off. There should also be a way to reset the clock when a new run starts without rebuilding the HUD.

Right now Update spreads its widget refreshes over five passes. Pass 0 toggles the double-points marker. Pass 1 turns the speed needle. Pass 2 writes the nitro count and the score. Pass 3 enables the life button. Pass 4 writes coins and lives, then sends the counter back to 0. The `time` label is a public field next to `score`, `gold`, `nitros` and `lives`, but no branch ever sets its text. The scene setup builds it as `Label("Time", panel)` with no starting text, unlike the others, which get "0". So on screen it is either blank or shows a default that never changes. That is the gap: a run timer the HUD was clearly meant to show.

I don't see a run clock in the HUD's inputs. Update reads `playerHP`, `speed`, `speedMultiplier`, `score`, `coins` and `livesCount` from GameManager. None of those is elapsed time, and I won't assume GameManager has a field I haven't seen. So the HUD keeps its own private `runTime` float and adds `Time.deltaTime` to it. It only counts while `GameManager.instance.playerHP > 0`. That is the same alive test pass 0 uses for double points, and the opposite of the dead test pass 3 uses for the life button. So the clock freezes on death and resumes once a revive gives the player HP again. If the pause menu sets the time scale to zero, `Time.deltaTime` is probably zero as well and the clock holds still during a pause without extra code. I am not relying on that, though.

The time has to be added every frame, at the top of Update before the pass branches. Adding it only inside pass 4 would be wrong. Pass 4 runs one frame in five, so adding that frame's deltaTime there would count roughly a fifth of the real time. The label itself can still wait for pass 4. A display that shows whole seconds does not need redrawing every frame, and a refresh one frame in five keeps the label within a few frames of the true value. So pass 4 gains a call that writes the label, and the accumulation stays outside the pass chain.

The formatting goes in its own small method, not inline in pass 4. Start needs to write the label as well, so the HUD shows "0:00" right away instead of the empty scene text until the first pass 4. So does the reset entry point. The method floors `runTime` to whole seconds with `Mathf.FloorToInt`, splits that into minutes and seconds, and writes them with `string.Format("{0}:{1:00}", …)`. Minutes are not padded and seconds always have two digits. For example, 75.4 seconds alive gives 75 whole seconds, which is 1 minute and 15 seconds, so the label reads "1:15". At 59.99 seconds it reads "0:59", because flooring never rounds up into a minute early. A player who survives an hour sees "60:00". I am not adding an hours field, since that long a run is unlikely here and the minutes simply keep counting.

Today the label never changes at all. With the new code, a player who has been alive for 75.4 seconds sees "1:15" within five frames. If the player dies at that moment, `playerHP` drops to zero or below, the accumulation skips, and the label stays at "1:15" until a revive.

The option is a public `showRunTime` bool that defaults to true, sitting with the other inspector fields. When it is false the refresh method returns before touching `time.text`. The clock still counts internally, so turning the option back on shows the correct value at the next pass 4. I put the check inside the refresh method instead of around every call, so Start, the reset and pass 4 all respect it without repeating the test.

The reset is a public method that zeroes `runTime` and refreshes the label. Start calls it too, so the startup path and the new-run path behave the same. The HUD is a singleton, so whatever restarts a run can reach it through `HUD.instance`. Nothing calls it yet, and that wiring belongs to whoever restarts runs.

Some things must not change. The bones counter adds a child under `HUD.instance.time.gameObject`. Setting the label's text does not touch its children, so that still works. The scene setup still assigns `hud.time` as before. The other passes, the slider easing and the powerup flash are unchanged. The file's header comment describes what Update refreshes, so I extend it to mention the run clock and when its label updates. That way the comment stays accurate.

A test should pin down three things. First, the formatting: 0 gives "0:00", 59.99 gives "0:59", 75.4 gives "1:15", 3600 gives "60:00". Second, `runTime` does not grow in frames where `playerHP` is zero or below. Third, with `showRunTime` false, the label text stays what it was while the clock keeps counting. It is also worth checking that the label reads "0:00" after Start and again after a reset partway through a run.

@@ -3,7 +3,9 @@
  * five frames by cycling the pass counter, so each group of widgets refreshes once every fifth
  * frame. The bonus power slider eases toward the current charge every frame, except while
  * PowerupIconBlow flashes it. UpdatePowerupIcon starts that flash, which sets powerupResetting so
- * the easing leaves the full bar alone until the flash ends.
+ * the easing leaves the full bar alone until the flash ends. The time label shows how long the
+ * player has been alive in the current run as m:ss; the clock counts every frame while playerHP is
+ * above zero, and the label itself is rewritten on pass 4 unless showRunTime is turned off.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,8 @@
 	public GameObject reviveButton;
 	public UISprite nitro;
 	bool powerupResetting;
+	public bool showRunTime = true;
+	float runTime;
 	public UIPlaySound[] uiPlaySounds;
 
 	/// <summary>
@@ -42,8 +46,35 @@
 		speedArrow.transform.localRotation = Quaternion.Euler(normAng);
 	}
 
+	/// <summary>
+	/// Writes the run clock into the time label as minutes and two-digit seconds, for example
+	/// 75.4 s shows as 1:15. Leaves the label alone when showRunTime is off.
+	/// </summary>
+	void RefreshRunTime()
+	{
+		if(!showRunTime)
+		{
+			return;
+		}
+
+		int totalSeconds = Mathf.FloorToInt(runTime);
+		int minutes = totalSeconds / 60;
+		int seconds = totalSeconds % 60;
+		time.text = string.Format("{0}:{1:00}", minutes, seconds);
+	}
+
+	/// <summary>
+	/// Puts the run clock back to zero, for a fresh run started without rebuilding the HUD.
+	/// </summary>
+	public void ResetRunTime()
+	{
+		runTime = 0;
+		RefreshRunTime();
+	}
+
 	void Start()
 	{
+		ResetRunTime();
 	}
 
 	void OnDisable()
@@ -94,6 +125,13 @@
 
 	void Update()
 	{
+		// The run clock advances every frame while the player is alive; only its label waits
+		// for pass 4.
+		if(GameManager.instance.playerHP > 0)
+		{
+			runTime += Time.deltaTime;
+		}
+
 		// Only one branch runs per frame, and pass 4 resets to 0.
 		if (pass == 0)
 		{
@@ -131,6 +169,7 @@
 		{
 			gold.text = GameManager.instance.coins.ToString ();
 			lives.text = GameManager.instance.livesCount.ToString ();
+			RefreshRunTime();
 			pass = 0;
 		}
 
